The alliance mission form gives no sign of what it decides. If the mission in the form state cannot be found, it is treated as not completed and the form opens as usual. A refresh can also pull the player off the tab they were reading, and a tab kind that nobody handles becomes a null item, both without a word. Diagnostic output should show missing missions, mission state, tab moves made by a refresh, which mission each tab receives, and unhandled tabs. Repeated refreshes must not repeat an unchanged mission report. What the form shows and selects must stay the same.

The form decides several things on its own and keeps quiet about all of them. In `Refresh` it looks up the mission by `CurrentState.MissionId`, sets `MissionCompleted` from the result, and assigns `Tabs.Index` to 0 or 1. The null check folds two different situations into one value: a mission that exists but is still open, and a mission that is not there at all. Both give false, both lead to index 1, and nobody looking at the form or at a log can tell them apart.

Take a state with `MissionId` 2 and no such mission in the alliance data. Today `activeMission` is null, `MissionCompleted` becomes false and the form goes to the mission info tab. With the new lines the outcome is the same, but a warning says that mission 2 is not found and counts as not completed. If mission 2 does exist and is completed, the index is still 0, and an information line names its state as Completed.

The second silent decision is the tab assignment. It is unconditional, so it does not only pick the starting tab: any later refresh overwrites whatever tab is open. Suppose a player is reading the Ratings tab of an unfinished mission and a change event arrives. The index goes back to 1, and from outside that looks like the form jumping by itself. I leave this behaviour alone, because whether it is wanted is a separate question, but I make it traceable: the line names the open tab and the tab that the refresh moves to. If both are the same, nothing is written.

Noise is the main risk here. `Refresh` runs for mission change events, and those can probably arrive often while an alliance is active. A warning on every pass for the same missing mission would bury everything else. I therefore keep the text of the last mission report in `_lastMissionReport` and write only when the new text differs. The text holds both the mission id and the state, so another mission, a state change, or a mission that turns up after being missing each produces a fresh line. Comparing one string is simpler than tracking an id, a state and a flag for the first pass.

Tab moves need no such memory. After a move the open tab equals the chosen one, so the next refresh stays quiet unless someone has switched in between or the mission's completion has changed. Each line then stands for a real interruption, and suppressing repeats would hide exactly the pattern worth seeing. The two reports are also written before `Tabs.Index` is assigned, so if switching tabs fails, the output already says which mission and which move were involved.

The tab callbacks are the third gap. Each child receives the mission id only when its callback runs, and nothing records that hand-over. I route the read through a small method that takes the tab, traces it with the id and returns the id. Using it as the argument of `SetMissionId` keeps each lambda a single expression, so the delegate that `TabItem` expects is met just as before. It also keeps the late read described in the comment: `CurrentState` is still consulted when the callback runs, not when the tab is built.

That method is protected rather than private for a concrete reason. `MilitaryAllianceMissionContext` overrides `GetMissionInfoTab`, so its info tab does not pass through the base version and will not trace the hand-over until that override uses the same method. Nothing breaks in the meantime; that one line is simply absent for the derived form. Every message starts with the runtime type name, so output from the derived form can be told from output of the base form.

The default branch of `CreateTabItem` deserves an error rather than a warning. It is reached only when a tab value has no case, which is a programming mistake and not a data condition. Today it returns null, and the failure would probably surface later, somewhere inside the tabs, far from its cause. I keep the null return because throwing would change what the constructor does, but the error names the unhandled tab at the moment it is met.

For the output itself I use `System.Diagnostics.Trace`, written with its full name so that no import is needed. It has the three levels I want, and it adds no new dependency to a view model. The program may well have a logger of its own; if so, these few calls are easy to redirect. Whether the app attaches a trace listener on devices still has to be checked, since without one the lines reach only a debugger's output.

Compatibility looks safe. `Tabs.Index` is now read as well as assigned, and the military wizard helper already reads it and casts it to `Tab` in the same way. The existing enum names, the state class and the virtual methods keep their signatures. Reading the state of the mission happens only when the mission is not null, so the missing case gains no new way to fail.

A test should attach a listener and pin down a few things. A missing mission gives one warning over two refreshes, and index 1 both times. A change to Completed from there gives one new information line about the state, one about the tab move, and index 0. Setting the Ratings tab and refreshing an unfinished mission gives one line about the move, and a further refresh gives none. Running a tab's callback after the state has changed should report the new mission id, which also guards the late read. The unhandled tab cannot be reached with the present enum values, so I would leave it to review.

@@ -31,6 +31,10 @@
 
         public readonly BoolProperty MissionCompleted = new BoolProperty();
 
+        // Text of the last mission report, so that repeated refreshes with the same outcome
+        // do not write the same line again. Null until the first refresh.
+        string _lastMissionReport;
+
         public AllianceMissionContext()
         {
             // Tab items are built in enum declaration order, so a tab's index equals its enum
@@ -62,10 +66,57 @@
 
             // A mission that cannot be found counts as not completed.
             MissionCompleted.Set(activeMission != null && activeMission.MissionState == AllianceMissionState.Completed);
+            ReportMission(activeMission != null ? activeMission.MissionState.ToString() : null);
 
             // With the current enum order, index 0 is Description and 1 is MissionInfo: completed
             // missions open on the description tab, all others on mission info.
-            Tabs.Index                  = MissionCompleted ? 0 : 1;
+            var startTab                = MissionCompleted ? 0 : 1;
+
+            // Reported before the switch, so the trace is there even if switching fails.
+            ReportTabMove((Tab)Tabs.Index, (Tab)startTab);
+
+            Tabs.Index                  = startTab;
+        }
+
+        // Traces the outcome of the mission lookup; a null state means the mission was not found.
+        // Every mission change event leads here, so an unchanged outcome is written only once.
+        void ReportMission(string missionState)
+        {
+            var found                   = missionState != null;
+            var report                  = GetType().Name + ": mission " + CurrentState.MissionId
+                + (found ? " is in state " + missionState : " is not found and counts as not completed");
+
+            if(report == _lastMissionReport)
+                return;
+
+            _lastMissionReport          = report;
+
+            if(found)
+                System.Diagnostics.Trace.TraceInformation(report);
+            else
+                System.Diagnostics.Trace.TraceWarning(report);
+        }
+
+        // A refresh overrides the tab the user has open; this makes such a move visible.
+        void ReportTabMove(Tab openTab, Tab startTab)
+        {
+            if(openTab == startTab)
+                return;
+
+            System.Diagnostics.Trace.TraceInformation("{0}: refresh for mission {1} moves from tab {2} to {3}",
+                GetType().Name, CurrentState.MissionId, openTab, startTab);
+        }
+
+        // Reads the current mission id for a tab callback and traces which tab receives it.
+        // Overrides that build their own tab item can use it in the same way.
+        protected long GetMissionIdForTab(Tab tab)
+        {
+            var missionId               = CurrentState.MissionId;
+
+            System.Diagnostics.Trace.TraceInformation("{0}: tab {1} receives mission {2}",
+                GetType().Name, tab, missionId);
+
+            return missionId;
         }
 
         TabItem CreateTabItem(Tab tab)
@@ -75,8 +126,10 @@
                 case Tab.Description:   return GetDescriptionTab();
                 case Tab.MissionInfo:   return GetMissionInfoTab();
                 case Tab.Ratings:       return GetRatingsTab();
-                // An unknown value yields a null tab item.
-                default:                return null;
+                // An unknown value yields a null tab item; the trace names the value at fault.
+                default:
+                    System.Diagnostics.Trace.TraceError("{0}: no tab item for unknown tab {1}", GetType().Name, tab);
+                    return null;
             }
         }
 
@@ -86,21 +139,21 @@
 
             // The lambda reads `CurrentState` when the callback runs, not when the tab is built,
             // so the child gets whatever mission id is current at that moment.
-            return new TabItem(context, () => context.SetMissionId(CurrentState.MissionId));
+            return new TabItem(context, () => context.SetMissionId(GetMissionIdForTab(Tab.Description)));
         }
 
         protected virtual TabItem GetMissionInfoTab()
         {
             var context                 = new AllianceMissionInfoContext();
 
-            return new TabItem(context, () => context.SetMissionId(CurrentState.MissionId));
+            return new TabItem(context, () => context.SetMissionId(GetMissionIdForTab(Tab.MissionInfo)));
         }
 
         protected virtual TabItem GetRatingsTab()
         {
             var context                 = new AllianceMissionRatings();
 
-            return new TabItem(context, () => context.SetMissionId(CurrentState.MissionId));
+            return new TabItem(context, () => context.SetMissionId(GetMissionIdForTab(Tab.Ratings)));
         }
     }
 }
